The list of pending friend applications can only be read newest first. A player with many applications who wants to find the strongest applicants has to scan the whole list, although every entry already carries the applicant's level and trophy count. Let callers choose whether the list is ordered by newest, by level or by trophies, with the highest values first and newer applications ahead when values tie. Changing the choice should reorder the entries already loaded without asking the server again, and later reloads should respect it. Callers that choose nothing must keep getting newest first.

The order of the application list is fixed at the moment it is loaded. Once the entries from the response are added, the list is sorted with FriendApplyDataComparsion, and that comparison looks only at the timestamp, larger values first. Nothing on the control lets a caller ask for anything else, so newest first is the only view there is.

That is a gap because the data for a better view is already on each entry. The UI item prints friendApply.level and passes friendApply.trophyNum to its trophy widget, so the player sees both numbers on every row but cannot bring the best rows to the top. Accepting friends is largely a question of who is worth a slot, and arrival time says little about that.

A caller could sort the list itself, since FriendApplyList returns the live list and not a copy. I don't want to lean on that. The next successful load would sort by time again and silently undo the caller's order, so each screen would have to repeat its sort after every refresh. The order belongs to the object that owns the list and rebuilds it, which is this control.

So I give the control a public SortOrder property backed by a small enum with Newest, Level and Trophy. The backing field starts at Newest, and the load path reads it through the comparison it sorts with. I prefer a property to an extra parameter on the request method: the order is a lasting view preference, it should survive reloads, and it should be changeable when no request is being made at all. The existing request signature also stays as it is, which matters because both the friend screen and the tests call it with just a callback.

For the comparison itself I keep FriendApplyDataComparsion untouched and put a new method, CompareBySortOrder, in front of it. The new one compares level or trophyNum when the chosen order calls for it and hands everything else to the time comparison. That way the timestamp rule and the handling of null entries stay in one place, and the Newest order is literally the old comparison, giving the same result for every pair. Folding a switch into the old method would work too, but its comment explains the reversed sign purely in terms of timestamps and would need to be muddied for no gain.

Ties need a decision. Levels in particular will often be equal, and List.Sort is unstable, as the comment on the time comparison already warns. If equal levels simply returned 0, entries could swap places between loads for no reason a player could see. Falling back to the timestamp gives those ties a meaningful order, newer first, and leaves only entries equal in both values undetermined, which is the same limitation the list has today for equal times.

Take three applicants. A has level 40, 900 trophies and time 100; B has level 12, 1500 trophies and time 200; C has level 40, 300 trophies and time 300. Under the present sort the list is always C, B, A. With the new code and no order chosen it is still C, B, A. Choosing Level gives C, A, B, because A and C tie on 40 and C is newer. Choosing Trophy gives B, A, C, from 1500 through 900 to 300.

Setting the property sorts the loaded entries immediately, in place, so no request goes out and the reference a caller already holds shows the new order. If the value is the same as before, the setter returns at once. Beyond saving work, this avoids running an unstable sort over a list that is already in order, which might shuffle entries with equal keys under the player's finger. On an empty list the sort does nothing, so the order can be chosen before the first load.

There are two things a caller has to know, and I put both in the property's comment. The setter does not invoke the stored request callback, since no request has finished, so a screen has to redraw its rows after changing the order. And because the list is sorted in place, the order must not be changed while something is enumerating FriendApplyList, or the enumeration fails just as it would with any other modification of a List.

I compare with CompareTo on the swapped operands and not by subtracting, so a strange value from the server cannot overflow and flip the sign. Null entries skip the switch and go to the existing comparison, which puts them at the front whichever order is active. An enum value outside the three names falls through to the timestamp as well, which is a sensible result and needs no special error.

Some comments have to move with the behaviour. The file header promises a list sorted newest first, the comment on the time field says the list is ordered by that value, and the one above the sort call describes the time case as the only case. Each should now say that newest first is the default and that time otherwise settles ties. The comment on FriendApplyDataComparsion itself remains accurate, since the method still does exactly what it describes.

Tests should pin four things: that an untouched control still yields newest first, that Level and Trophy put the larger value first with the newer entry winning a tie, that changing the order rearranges loaded entries without another request, and that a reload after the change keeps it. Going back to Newest should restore the time order. The existing checks on the count of 2 and on removing uin 30003 need no adjustment, because sorting neither adds nor drops entries. The friend screen keeps today's behaviour until it offers the choice, which is probably a separate piece of UI work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of pending friend applications and sends accept and reject requests for them.
  * FriendApplyData turns one server entry into fields. FriendApplyDataControl sends an "ApplyList"
- * request, rebuilds its list from the response sorted newest first, and then calls the stored
+ * request, rebuilds its list from the response in the order set by SortOrder (newest first by
+ * default), and then calls the stored
  * callback. Accept and reject each store a callback and send a message carrying the applicant uin
  * as "src"; the response handlers report the event and show hints. Accept and reject leave the
  * local list unchanged, so entries are dropped only through RemoveFriendApply or the next full
@@ -37,7 +38,8 @@
         public int time_flag;
         /// <summary>
         /// Read from the top-level "timestamp" key rather than from "info";
-        /// FriendApplyDataComparsion orders the list by this value.
+        /// FriendApplyDataComparsion orders the list by this value by default, and uses it to settle
+        /// ties when the list is ordered by level or trophies.
         /// </summary>
         public int time;
 
@@ -90,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Orders that FriendApplyDataControl can keep its list in. Entries that tie on level or
+    /// trophies are ordered newest first.
+    /// </summary>
+    public enum FriendApplySortOrder
+    {
+        /// <summary>Larger timestamp first. This is the default.</summary>
+        Newest,
+        /// <summary>Higher applicant level first.</summary>
+        Level,
+        /// <summary>Higher trophy count first.</summary>
+        Trophy,
+    }
+
     public class FriendApplyDataControl
     {
         /// <summary>
@@ -97,6 +113,25 @@
         /// calls made here.
         /// </summary>
         public List<FriendApplyData> FriendApplyList { get { return mFriendApplyList; } }
+        /// <summary>
+        /// Order of FriendApplyList. A new value re-sorts the loaded entries in place without a
+        /// server request, and later reloads keep it. No callback runs, so the caller redraws its
+        /// own view. Do not set this while enumerating FriendApplyList.
+        /// </summary>
+        public FriendApplySortOrder SortOrder
+        {
+            get { return mSortOrder; }
+            set
+            {
+                // List.Sort is unstable, so an unchanged order must not shuffle equal entries.
+                if(mSortOrder == value)
+                {
+                    return;
+                }
+                mSortOrder = value;
+                mFriendApplyList.Sort(CompareBySortOrder);
+            }
+        }
         public delegate void RequestFriendApplyCallback();
         public delegate void AcceptFriendApplyCallback();
         public delegate void RejectFriendApplyCallback();
@@ -115,6 +150,7 @@
         private FriendApplyData mSelectedFriendApplyData;
 
         private List<FriendApplyData> mFriendApplyList = new List<FriendApplyData>();
+        private FriendApplySortOrder mSortOrder = FriendApplySortOrder.Newest;
 
         public FriendApplyDataControl()
         {
@@ -180,8 +216,9 @@
                 mFriendApplyList.Add(friendApplyData);
             }
 
-            // Newest first: an entry with time 200 is placed before one with time 100.
-            mFriendApplyList.Sort(FriendApplyDataComparsion);
+            // By default newest first: an entry with time 200 is placed before one with time 100.
+            // A different SortOrder chosen earlier still applies to the reloaded entries.
+            mFriendApplyList.Sort(CompareBySortOrder);
         }
 
         /// <summary>
@@ -289,6 +326,33 @@
         }
 
         /// <summary>
+        /// Applies mSortOrder, with the larger level or trophyNum first. Ties, null entries and the
+        /// Newest order are all left to FriendApplyDataComparsion.
+        /// </summary>
+        int CompareBySortOrder(FriendApplyData data1, FriendApplyData data2)
+        {
+            int result = 0;
+            if(data1 != null && data2 != null)
+            {
+                switch(mSortOrder)
+                {
+                    case FriendApplySortOrder.Level:
+                        result = data2.level.CompareTo(data1.level);
+                        break;
+                    case FriendApplySortOrder.Trophy:
+                        result = data2.trophyNum.CompareTo(data1.trophyNum);
+                        break;
+                }
+            }
+
+            if(result != 0)
+            {
+                return result;
+            }
+            return FriendApplyDataComparsion(data1, data2);
+        }
+
+        /// <summary>
         /// The sign is reversed from ascending, so larger timestamps sort first. A non-null entry
         /// compares greater than null, so nulls go to the front. List.Sort is unstable, so entries
         /// with equal times may change order between loads.
